The excel example always works on the first worksheet of an existing workbook, and always calls the sheet of a new one "Luminaires". Let the user optionally name the worksheet on the command line, so workbooks with several sheets can be tried. A name missing from an existing workbook should be reported, listing the available sheets, with exit code 2 and no row appended.

The excel verb only matches when there are exactly two arguments, and Excel receives nothing but the path. For an existing file it passes the first entry of GetWorksheetNames to SelectWorksheetForProcessing, so no other sheet can ever be reached. For a new file the sheet name is the fixed text "Luminaires". The library call already accepts a name; the example simply offers no way to supply one.

I accept an optional third argument and hand the remaining arguments to Excel, where the first of them, if any, is the requested name. With none given, the fallbacks are the ones used today: the first sheet, or "Luminaires". For an existing workbook I check the name against the list before selecting it, because I don't know how the library reacts to an unknown name. Creating the missing sheet is the other option, but a typo would then quietly grow the workbook, so reporting it with the available names is more useful. Excel therefore has to return a result, and the verb maps failure to 2, as the telemetry verb does, leaving 1 for wrong usage.

Take a workbook with sheets Summary and Data. Today "excel book.xlsx" selects Summary, and "excel book.xlsx Data" prints the usage and returns 1. Afterwards the first command still selects Summary and the second selects Data. "excel book.xlsx Dta" writes "no worksheet Dta in book.xlsx; worksheets: Summary, Data" to the error stream and returns 2 before any cell is written. If book.xlsx does not exist, "excel book.xlsx Data" creates it with a sheet called Data.

The comparison is exact, so "data" does not find Data; the printed list makes that easy to correct. The usage text and the comment above Excel need to mention the argument and the exit code. A test should pin down the default with two arguments, a named second sheet, a named sheet in a new file, and an unknown name leaving the workbook without a new row.

@@ -7,31 +7,41 @@
 
 switch (args.Length > 0 ? args[0] : string.Empty)
 {
-    case "excel" when args.Length == 2:
-        Excel(args[1]);
-        return 0;
+    case "excel" when args.Length is 2 or 3:
+        return Excel(args[1], args[2..]) ? 0 : 2;
     case "telemetry" when args.Length == 3:
         return await Telemetry(new Uri(args[1]), args[2]) ? 0 : 2;
     default:
-        Console.Error.WriteLine("usage: Examples excel <file.xlsx>");
+        Console.Error.WriteLine("usage: Examples excel <file.xlsx> [worksheet]");
         Console.Error.WriteLine("       Examples telemetry <collector host, e.g. http://127.0.0.1:4318/otel> <record folder>");
         return 1;
 }
 
 // Opens the workbook (or creates it with a header row), appends one row of typed values through the
-// Write stages, reads every row back through the Read stages and Metadata, and saves.
-static void Excel(string path)
+// Write stages, reads every row back through the Read stages and Metadata, and saves. Works on the
+// worksheet named in the arguments, else on the first one ("Luminaires" in a new workbook). Exit code 2
+// when an existing workbook has no worksheet of that name.
+static bool Excel(string path, string[] worksheetArgs)
 {
     using var document = new ExcelDocument();
+    var requested = worksheetArgs.FirstOrDefault();
     var exists = File.Exists(path);
     if (exists)
     {
         document.OpenDocument(path);
-        document.SelectWorksheetForProcessing(document.Metadata.GetWorksheetNames().First());
+        var names = document.Metadata.GetWorksheetNames().ToList();
+        var worksheet = requested ?? names.First();
+        if (!names.Contains(worksheet))
+        {
+            Console.Error.WriteLine($"no worksheet {worksheet} in {path}; worksheets: {string.Join(", ", names)}");
+            return false;
+        }
+
+        document.SelectWorksheetForProcessing(worksheet);
     }
     else
     {
-        document.AddWorksheet("Luminaires");
+        document.AddWorksheet(requested ?? "Luminaires");
         document.Write.ToCell("A1").TheValue("Name");
         document.Write.ToCell("B1").TheValue("Flux");
         document.Write.ToCell("C1").TheValue("Checked");
@@ -67,6 +77,7 @@
     }
 
     Console.WriteLine($"{(exists ? "saved" : "created")} {path}");
+    return true;
 }
 
 // Sets up the telemetry provider as the catalogue app does (its tracker: a small record here), keeps
